When a folder is listed and one of its entries is deleted or moved between the moment the folder is read and the moment that entry's node is built, the listing is cut short. Every entry after it in order is missing, and if the entry was a directory, none of the folder's files appear at all. Only the entry that is gone should be left out. The next entry in order should take its place within the maxDirs and maxFiles limits. Failures not caused by a vanished entry should behave as they do now.

Today getChildrenOfNode reads the directory names and the file names of a folder, sorts each list ordinally, takes the first Fe.par.maxDirs and Fe.par.maxFiles, and calls getNode on each one. All of this sits inside one try block. That block catches UnauthorizedAccessException and IOException and then returns whatever children it has gathered so far. The catch is meant for a folder that cannot be listed. But it also wraps every per-entry getNode call, so a failure on a single entry ends the whole listing at that point.

A single entry fails in an ordinary way: it disappears after Directory.GetFiles or Directory.GetDirectories has returned its name. getNode then finds that Directory.Exists is false, treats the path as a leaf, and calls GetDescription. The comment there already says that a file which is gone makes FileInfo.Length throw, and that is a FileNotFoundException, which is an IOException. The outer catch swallows it and the loop never resumes. A directory removed at the wrong moment takes the same route, because it falls through to the leaf branch too, and since directories are handled first, the files of the folder are then never listed.

Take a folder with no subdirectories and the files a.txt, b.txt and c.txt, with maxFiles set to 2. Suppose b.txt is deleted right after the listing is taken. The present code adds a.txt, throws on b.txt, and returns just a.txt. What I want is a.txt and c.txt: the missing file is left out, and the next file in ordinal order fills the slot, so the limit still counts entries actually shown. Now take a folder with the subdirectory old and the file notes.txt, where old is removed in the same window. Today the result is empty. Afterwards it is notes.txt.

The obvious way out is to move the try/catch inside the loops and skip any entry whose getNode throws. I am wary of catching too broadly. getNode also calls Rating, which may deserialize the content rating XML on first use. If that file cannot be read, the failure is quite possibly an IOException as well. A per-entry catch that skips on any IOException would then quietly drop every file in every folder, and the cause would be hidden behind entries that look fine. So I only skip an entry when getNode fails with an IOException and the entry is really gone, meaning neither File.Exists nor Directory.Exists holds for it any more. In every other case I rethrow. The outer catch then handles it exactly as it does today and stops the listing there, so no failure that is not a vanished entry changes its outcome.

I leave UnauthorizedAccessException out of the per-entry catch. An entry that vanished does not raise it. Skipping on it would be a separate policy decision about unreadable entries, and that is not what this task is about. It still reaches the outer catch and behaves as before.

The limit has to move out of Take, because Take counts entries before we know whether each one can be turned into a node. I write a small private helper that walks the sorted names and counts only the nodes it actually adds. It stops once that count reaches the limit. For limits of zero or below it adds nothing, just as Take did. Both the directory list and the file list go through this helper, so they keep their own limits and the directories-first order. A second private helper wraps the single getNode call with the existence check, and it returns null for an entry that has gone. Neither helper is public, so nothing that uses the provider gets a new member to rely on.

Ordering stays the same. The names are still sorted with StringComparer.Ordinal before anything is built, so an entry's position depends only on its name. When nothing vanishes, the children come out exactly as they do now, with the same nodes in the same sequence and at the same count. The test that expects "%fe_test_root%.txt" before "b.txt" in a listing is unaffected. That entry exists, so getNode keeps its path as written and nothing about it goes near the new catch.

If GetDirectories succeeds but GetFiles then throws, for example because the folder itself was removed in between, the directory nodes already added are kept and the result is returned. That is what happens today, and I keep the outer try/catch as it is so this stays true. If the folder itself cannot be listed, the result is still an empty list.

There is one subtle point in the existence check. I test the raw entry string from the listing, not the name that getNode derives through GetName. The entry is an absolute path produced by the file system. Checking it directly tells me whether that exact item is gone, without running it through environment variable expansion. If an entry reappears between the failure and the check, I rethrow, and the listing stops as it would have today. That is conservative, and it avoids inventing a node for something whose state is unclear.

getNode itself does not change. It is public, and it is probably used for the root of a tree as well. A caller asking for a single missing path should still get the exception, not a null, so the skipping lives only in the listing path. The comment in GetDescription about FileInfo.Length throwing stays true. I extend it to note that the listing depends on that exception to recognise and skip a vanished file, so nobody later makes GetDescription return a placeholder text instead and silently reintroduces nodes for missing files.

The comment above the loops in getChildrenOfNode says that only the first maxDirs and maxFiles of each kind are kept. I keep that sentence and add that an entry gone by the time its node is made is left out, with the next one in order taking its place. Without that, the comment would describe Take semantics that no longer hold.

Racing a deletion in a test is awkward, so the tests should pin down what can be made deterministic. With the limits set, the existing listing tests must still see the same names in the same order. A folder with more files than maxFiles must still return exactly maxFiles files, the first ones in ordinal order. If the test project can build a folder where getNode fails for an entry that no longer exists, for instance by deleting a file from inside a callback, a test should show that the following entries are still returned and that the count stays at the limit.

@@ -40,15 +40,47 @@
             {
                 // Ordinal order keeps the listing the same on every run and in every culture.
                 // Directories come before files, and only the first maxDirs and maxFiles of each
-                // are kept.
-                foreach (string dir in Directory.GetDirectories(name).OrderBy(d => d, StringComparer.Ordinal).Take(Fe.par.maxDirs))
-                    children.Add(getNode(dir));
-                foreach (string file in Directory.GetFiles(name).OrderBy(f => f, StringComparer.Ordinal).Take(Fe.par.maxFiles))
-                    children.Add(getNode(file));
+                // are kept. An entry that is gone by the time its node is made is left out, and
+                // the next one in order takes its place.
+                AddNodes(children, Directory.GetDirectories(name), Fe.par.maxDirs);
+                AddNodes(children, Directory.GetFiles(name), Fe.par.maxFiles);
             }
             catch (UnauthorizedAccessException) { }
             catch (IOException) { }
             return children;
+        }
+
+        // adds nodes for the first max entries of one listing that are still there
+        void AddNodes(List<Node> children, string[] entries, int max)
+        {
+            int added = 0;
+            foreach (string entry in entries.OrderBy(e => e, StringComparer.Ordinal))
+            {
+                if (added >= max)
+                    break;
+                Node node = GetNodeIfPresent(entry);
+                if (node == null)
+                    continue;
+                children.Add(node);
+                added++;
+            }
+        }
+
+        // node of a listed entry, or null when the entry was deleted or moved after the listing
+        Node GetNodeIfPresent(string entry)
+        {
+            try
+            {
+                return getNode(entry);
+            }
+            catch (IOException)
+            {
+                // Only a vanished entry is skipped. Any other failure is passed on, so the
+                // listing stops there as before.
+                if (File.Exists(entry) || Directory.Exists(entry))
+                    throw;
+            }
+            return null;
         }
 
         // file extension without the dot, in lower case
@@ -97,7 +129,8 @@
 
         public string GetDescription(string id)
         {
-            // A file that is gone by now makes FileInfo.Length throw.
+            // A file that is gone by now makes FileInfo.Length throw. getChildrenOfNode relies on
+            // that to leave such an entry out of a listing.
             if (Directory.Exists(id))
                 return "Directory, modified " + Directory.GetLastWriteTime(id);
             return "File, " + new FileInfo(id).Length + " bytes, modified " + File.GetLastWriteTime(id);
